On high-DPI systems whose scale factor is not exactly 2, the help menu gets no entries at all. The user guide, help file, registration, update and about commands are then unreachable from the help link. Those displays should get the same five help commands as everyone else. Where no dedicated high-resolution icons exist, the normal icons are acceptable.

ShowHelpMenu builds a list of cHelpMenuItem entries and appends each one to trayContextMenu, with separators between them. There are two image sets. The normal one is used when Program.scaleToHighDPI is off. The _dpi2 one is used when it is on and cGlobalSettings.dpiX equals 2. The high-DPI branch has no fallback. If dpiX is anything else, the inner `if` is skipped and only ImageScalingSize is set to 32 by 32. The loop then runs over an empty list. The comment beside that line says as much: the list "stays empty". So on such a machine nothing is appended, and every help command disappears from the menu. ofrmHelp_oOpenForm_CloseMe_Event can still handle all of them, but nothing in the menu triggers them.

The smallest useful outcome is to give those users the same five commands and fall back to the images that already exist. I will add an `else` to the `dpiX == 2` check that fills the list with the normal-DPI images. It uses the same enum values, resource keys and order as the other two branches, so the click handling through Tag and OnHelpMenuItemClicked works unchanged. I considered folding the condition into the outer `if`, for example by taking the normal branch whenever the dpi2 set does not apply. That would also skip setting ImageScalingSize, which the method applies in every high-DPI case. It would also rearrange the whole method. A separate `else` next to the existing branches matches how the file already spells out each image set, and it leaves the normal and dpi2 behaviour exactly as it is.

I keep ImageScalingSize at 32 by 32 for all high-DPI cases. On a scaled display the normal icons are probably smaller, so they will be stretched. That still reads better than tiny icons beside scaled text, and it keeps one rule for every high-DPI case. The comment on that line becomes false, so I rewrite it. The method summary also says that other factors add no entries, and I change it to describe the fallback.

Two examples. With scaleToHighDPI off, nothing changes, and nine items (five commands and four separators) are appended with the normal images. With scaleToHighDPI on and dpiX equal to 3, the present code appends zero items and only sets the scaling size. The new code appends the same nine items, using userManual, help_icon, registration_icon, update_icon and about_icon, and still sets the 32 by 32 scaling size. With dpiX equal to 2 the dpi2 branch runs as before and the new `else` does not.

A test should set scaleToHighDPI with a dpiX other than 2 and call ShowHelpMenu. It should check that nine items are appended, that the command items carry cHelpMenuItem tags in the order UserManual, HelpFile, Register, UpdateDialog, AboutDialog, and that clicking one reaches the right case. ShowHelpMenu only appends and never clears, so the test should count the items against whatever trayContextMenu already held before the call.

@@ -125,8 +125,9 @@
         /// <summary>
         /// Appends the help entries, with a separator between neighbours, to trayContextMenu
         /// without clearing what is already there. Five entries give nine menu items: five commands
-        /// and four separators. Image sets exist only for normal DPI and for dpiX equal to 2. Any
-        /// other high-DPI factor adds no entries.
+        /// and four separators. Dedicated image sets exist only for normal DPI and for dpiX equal
+        /// to 2. Any other high-DPI factor falls back to the normal-DPI images, so the same five
+        /// commands are always added.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowHelpMenu()
@@ -206,8 +207,43 @@
                             DisplayName = cResourceManager.LoadString("lbluDAPAboutContact")
                         });
                     }
-                    // Set for every high-DPI case, including a dpiX other than 2, where the list
-                    // stays empty and the larger size affects no entry.
+                    else
+                    {
+                        // No dedicated images exist for this factor, so the normal-DPI set is
+                        // used rather than leaving the help menu without its commands.
+                        list.Add(new cHelpMenuItem
+                        {
+                            eHelpMenuItem = cClientEnum.eOpenHelpMenuItem.UserManual,
+                            image = global::DiskAnalyzerPro.Properties.Resources.userManual,
+                            DisplayName = cResourceManager.LoadString("lbluDAPUserGuide")
+                        });
+                        list.Add(new cHelpMenuItem
+                        {
+                            eHelpMenuItem = cClientEnum.eOpenHelpMenuItem.HelpFile,
+                            image = global::DiskAnalyzerPro.Properties.Resources.help_icon,
+                            DisplayName = cResourceManager.LoadString("lbluDAPHelpFile")
+                        });
+                        list.Add(new cHelpMenuItem
+                        {
+                            eHelpMenuItem = cClientEnum.eOpenHelpMenuItem.Register,
+                            image = global::DiskAnalyzerPro.Properties.Resources.registration_icon,
+                            DisplayName = cResourceManager.LoadString("lbluDAPRegister")
+                        });
+                        list.Add(new cHelpMenuItem
+                        {
+                            eHelpMenuItem = cClientEnum.eOpenHelpMenuItem.UpdateDialog,
+                            image = global::DiskAnalyzerPro.Properties.Resources.update_icon,
+                            DisplayName = cResourceManager.LoadString("lbluDAPUpdate")
+                        });
+                        list.Add(new cHelpMenuItem
+                        {
+                            eHelpMenuItem = cClientEnum.eOpenHelpMenuItem.AboutDialog,
+                            image = global::DiskAnalyzerPro.Properties.Resources.about_icon,
+                            DisplayName = cResourceManager.LoadString("lbluDAPAboutContact")
+                        });
+                    }
+                    // Set for every high-DPI case. For a dpiX other than 2 the normal-DPI images
+                    // are drawn at this larger size.
                     trayContextMenu.ImageScalingSize = new System.Drawing.Size(32, 32);
                 }
 
